The crop and fullscreen paths in the layer window repeat work they have already done. The lasso bounds walk every selected stylus point four separate times. The fallback that looks for a page element's ink canvas uses an exception from the outer catch as its "nothing found" branch. The crop tools menu anchor is written out twice. The fullscreen item lookup walks the whole list by hand. I want these paths simplified so each value is worked out once and each lookup reads as a lookup. Behaviour must stay exactly the same: same bounds, same chosen item, same menu position.

Four spots in this part of the layer window do the same work twice, or do it in a roundabout way. None of them is wrong today. Each one makes the next change to cropping or fullscreen harder to get right. I want to tidy them together and change no behaviour.

The heaviest is the lasso bounds in StartCrop. `bounds` is a lazy SelectMany that pairs every stylus point with its stroke's pen size. It is then enumerated four times: Min for the left edge, Max for the right, Min for the top, Max for the bottom. Each pass pads by half the pen size plus 2 plus `maxOffset`. Besides rebuilding the projection four times, it keeps two nearly identical expression pairs that must be edited together if the padding ever changes. Each point with its padding is really a small rectangle, and the selection is their union. So I walk the strokes once, build one padded `System.Windows.Rect` per point, and `Union` them into a rectangle that starts as `Rect.Empty`. `minLeft` and `minTop` come from its Left and Top, and `size` from its Size. The code below only uses `minLeft`, `minTop` and `size`, so nothing else has to move. Take one stroke with a 4-wide, 4-high pen and points at (100,50) and (200,80). The present lines give minLeft 100−2−2−25=71, maxRight 200+2+2+25=229, minTop 21 and maxBottom 109, so the size is 158×88. The new lines build (71,21,58,58) and (171,51,58,58), whose union has left 71, top 21, right 229 and bottom 109: the same 158×88. An empty point set cannot reach this code: selectedStrokes.Count is already known to be above zero, and a WPF stroke always carries at least one stylus point. So the empty-rectangle case, where the old Min would have thrown, does not arise.

The fallback search in the same method first checks `items?.Count > 0`. It then calls `First` with a predicate that looks for an `InkCanvasEx` bound to an `InkPageElement`, and then checks the result for null, which can never be null after `First`. When no item qualifies, `First` throws and the outer empty catch quietly ends the method. That is control flow by exception, and the null check next to it is misleading. `FirstOrDefault` on the null-propagated list says the same thing directly. A null list, an empty list and a list with no qualifying item all leave `listBoxItem` null, then `target` null, and the method simply returns. That matches today's outcome, since after the catch nothing else runs either.

I considered merging the two `FindRecursiveChild` calls into one projection over the items. The first call uses the method's default arguments, and the second passes 1000 and false explicitly. Those defaults probably differ in depth or in how the search starts. Merging them could pick a different item or canvas, so I keep both calls with their arguments as they are and only flatten the nesting.

The crop tools menu position, `new Point(offset.X + element.Width / 2, offset.Y + element.Height + menuCropToolsOffset)`, is spelled out in the ManipulationCompleted handler and again in the initial ShowAtPoint. I pull it into a single `Func<Point>` declared next to `menuCropToolsOffset`. Because the lambda captures the variable and does not copy its value, the handler still sees the grown offset it has just assigned. The initial call still sees 20. The initial call keeps its explicit `PopupPosition.CenterBottom`, and the handler keeps calling the one-argument overload. Whatever that overload defaults to stays untouched. I also fix the stray indentation on the comment above the handler while I am there.

In BrowseToFullScreen, `listBoxItem` is found by a ForEach that overwrites the variable on every match, so the last matching item wins. A plain `FirstOrDefault` would quietly flip that to the first match. In practice there is probably only ever one item per element, but I use `LastOrDefault` so the result is identical even if a duplicate appears. The list is probably a `List<ListBoxItem>`, given the `Count` and `ForEach` used on it elsewhere, and System.Linq is already imported. I keep `ListBoxItem` as the declared type rather than `var`, so the later lambdas that compare against or null-check `listBoxItem` see exactly the type they see now. `screenElements` stays a separate variable because the exit handler and `stopAction` still use and clear it.

With a list holding item A bound to element e and item B bound to something else, both versions pick A. With a null list, both leave `listBoxItem` null and return before touching the overlay.

The comments change only where they would otherwise become false or stale. The "First throws" note goes away because nothing throws any more. It is replaced by a short line saying the fallback just ends when nothing qualifies. The bounds comment keeps its worked example and notes that the padded boxes are merged in one walk. The fullscreen lookup comment notes that the last match wins.

A test should pin the bounds for a mixed-pen selection, for example two strokes with different widths, so that each edge comes from a different stroke. It should check that left, top and size equal the four-pass formula. A second case should run the fallback with no realized page elements and with elements that hold no ink canvas, and expect a quiet return. A third should check that the menu shown after a manipulation with vertical scale 2 sits 40 below the element's unscaled bottom.

@@ -88,15 +88,11 @@
                 if (!IsWhiteboard) // Not in fullscreen on Viewers
                     return;
 
-                ListBoxItem listBoxItem = null;
                 // Only the ListBoxItem whose DataContext is this exact element is animated; if
-                // none is realized in the list, nothing changes and no handler is attached.
+                // none is realized in the list, nothing changes and no handler is attached. The
+                // last match wins, as it did when the whole list was walked.
                 var screenElements = pageElements.GetListBoxItems();
-                screenElements?.ForEach(i =>
-                {
-                    if (i.DataContext == inkPageElement)
-                        listBoxItem = i;
-                });
+                ListBoxItem listBoxItem = screenElements?.LastOrDefault(i => i.DataContext == inkPageElement);
 
                 if (listBoxItem == null)
                     return;
@@ -378,19 +374,12 @@
                             StartCrop(inkCanvas, lassoPoints, false);
                         else
                         {
-                            var items = pageElements.GetListBoxItems();
-                            if (items?.Count > 0)
-                            {
-                                // First throws when no item holds an ink canvas; the outer catch
-                                // swallows that.
-                                var listBoxItem = items.First(i => i.FindRecursiveChild<InkCanvasEx>(a => a?.DataContext is InkPageElement) != null);
-                                if (listBoxItem != null)
-                                {
-                                    var target = listBoxItem.FindRecursiveChild<InkCanvasEx>(a => a?.DataContext is InkPageElement, 1000, false);
-                                    if (target != null)
-                                        StartCrop(target, lassoPoints, false);
-                                }
-                            }
+                            // When no item is realized or none holds an ink canvas, the fallback
+                            // simply ends here.
+                            var listBoxItem = pageElements.GetListBoxItems()?.FirstOrDefault(i => i.FindRecursiveChild<InkCanvasEx>(a => a?.DataContext is InkPageElement) != null);
+                            var target = listBoxItem?.FindRecursiveChild<InkCanvasEx>(a => a?.DataContext is InkPageElement, 1000, false);
+                            if (target != null)
+                                StartCrop(target, lassoPoints, false);
                         }
                     }
                     return;
@@ -398,14 +387,19 @@
 
                 // Bounds are each point, padded by half the pen size, plus 2 and a 25-unit margin
                 // on every side. A single point with a 4-wide pen at x=100 gives a left edge of
-                // 100-2-2-25=71.
+                // 100-2-2-25=71. The padded boxes are merged in a single walk over the points.
                 var maxOffset = 25;
-                var bounds = selectedStrokes.SelectMany(s => s.StylusPoints.Select(p => new { StylusPoint = p, Size = new System.Windows.Size(s.DrawingAttributes.Width, s.DrawingAttributes.Height) })); 
-                var minLeft = bounds.Min(p => p.StylusPoint.X - p.Size.Width / 2 - 2 - maxOffset);
-                var maxRight = bounds.Max(p => p.StylusPoint.X + p.Size.Width / 2 + 2 + maxOffset);
-                var minTop = bounds.Min(p => p.StylusPoint.Y - p.Size.Height / 2 - 2 - maxOffset);
-                var maxBottom = bounds.Max(p => p.StylusPoint.Y + p.Size.Height / 2 + 2 + maxOffset);
-                var size = new System.Windows.Size(maxRight - minLeft, maxBottom - minTop);
+                var padding = 2 + maxOffset;
+                var area = System.Windows.Rect.Empty;
+                foreach (var stroke in selectedStrokes)
+                {
+                    var penSize = new System.Windows.Size(stroke.DrawingAttributes.Width, stroke.DrawingAttributes.Height);
+                    foreach (var point in stroke.StylusPoints)
+                        area.Union(new System.Windows.Rect(point.X - penSize.Width / 2 - padding, point.Y - penSize.Height / 2 - padding, penSize.Width + padding * 2, penSize.Height + padding * 2));
+                }
+                var minLeft = area.Left;
+                var minTop = area.Top;
+                var size = area.Size;
 
                 // A selection 10 units or smaller on either side is left in place untouched.
                 if (size.Width > 10 && size.Height > 10)
@@ -464,13 +458,16 @@
 #endif
 
                     double menuCropToolsOffset = 20;
-                        // Adjust menuCropTools position on scale and rotate
+                    // The menu sits centered below the element's original placement; the gap is
+                    // read each time the menu is shown, so a grown gap applies from then on.
+                    Func<Point> menuCropToolsAnchor = () => new Point(offset.X + element.Width / 2, offset.Y + element.Height + menuCropToolsOffset);
+                    // Adjust menuCropTools position on scale and rotate
                     element.ManipulationCompleted += (s, args) =>
                     {
                         // The menu gap grows with the vertical scale but never drops below 20. The
                         // anchor still uses the original offset and unscaled size.
                         menuCropToolsOffset = Math.Max(20, 20 * element.RenderTransform.Value.Decompose2D().ScaleY);
-                        menuCropTools.ShowAtPoint(new Point(offset.X + element.Width / 2, offset.Y + element.Height + menuCropToolsOffset));
+                        menuCropTools.ShowAtPoint(menuCropToolsAnchor());
                     };
 
                     // The start matrix and strokes are stored so the crop tools can work from the
@@ -480,7 +477,7 @@
                         StartMatrix = elementMatrix,
                         StartStrokes = selectedStrokes
                     };
-                    menuCropTools.ShowAtPoint(new Point(offset.X + element.Width / 2, offset.Y + element.Height + menuCropToolsOffset), PopupPosition.CenterBottom);
+                    menuCropTools.ShowAtPoint(menuCropToolsAnchor(), PopupPosition.CenterBottom);
 #endregion
 
                     cropElement.Children.Add(element);
